The query for pirate ships attacking a player is fixed to a 300 m radius and always counts ships that are already sinking or defeated. Its sibling queries already take a range and skip wrecks. Callers should be able to choose the search radius and, when they want to, leave out sinking or defeated attackers. Today's default behaviour must stay unchanged for existing callers.

CollectShipsAttackingPlayer walks ActivePirateShips and adds a ship when three things hold. It must be within 300 horizontal meters, checked as squared distance against 300.0f * 300.0f. Its AtlasPirateAttackUntilTicks must be later than nowTicks. Its victim ZDOID must match the player or the ship they ride. The radius is a literal, unlike CollectShipsNear and AnyShipNear, which both take a range. A comment in CollectShipsNear also points out that the attacker query does not look at _sinking or _defeatBroken. So a ship that is going down, but whose attack window has not expired yet, still counts as an attacker. The battle-music code is the known caller. It probably filters such ships later through IsBattleMusicThreat, but it has no way to ask the query itself for that, and no way to look farther or nearer than 300 m.

I want to keep the existing call compiling and behaving the same. So I will add two optional trailing parameters rather than a new overload or a changed signature. They are a float range that defaults to 300.0f and a bool activeOnly that defaults to false. The five-argument call in the music code then gets exactly today's result. I could instead make the attacker query always skip sinking and defeated ships, as CollectShipsNear does. That would silently change what the music code receives, so I keep it opt-in. I will compute rangeSquared once before the loop, the same way CollectShipsNear does, instead of squaring inside the loop.

The activeOnly test goes right after the null check and before the distance check, matching the order used in CollectShipsNear. A wreck is then skipped before any ZDO reads. A negative range squares to a positive value and acts like its absolute value, which is the same as the sibling methods. A range of zero only admits ships at exactly the same horizontal spot. Three comments become wrong and need mending: the summary that says "within 300 horizontal meters", the note that the limit is 300 m or 90000 squared, and the remark that ships outside "the 300 m radius" are never added. The comment in CollectShipsNear that says the attacker query does not check these flags also has to say that it now does so on request.

Take a ship attacking the player at 350 m horizontal. Today 350² = 122500 is greater than 90000, so it is skipped. With the default it is still skipped. With range 400, 122500 ≤ 160000 and it is added. Now take a sinking ship at 100 m whose attack is still running. Today it is added, and with the default it is still added. With activeOnly true it is left out before its ZDO is even fetched.

A test should pin down a few cases. The five-argument call must give the same set as before for ships at 299 m and 301 m. A larger range must admit the 350 m attacker. activeOnly must drop a ship with _sinking or _defeatBroken set while keeping a healthy attacker at the same distance.

@@ -6,16 +6,26 @@
 internal sealed partial class PirateShipController : MonoBehaviour
 {
     /// <summary>
-    /// Adds every tracked pirate ship within 300 horizontal meters of <paramref name="position" /> whose
-    /// published, still-running attack names the given player (or the ship they ride) as its victim
-    /// into <paramref name="into" />.
+    /// Adds every tracked pirate ship within <paramref name="range" /> horizontal meters (300 by default)
+    /// of <paramref name="position" /> whose published, still-running attack names the given player (or
+    /// the ship they ride) as its victim into <paramref name="into" />. When
+    /// <paramref name="activeOnly" /> is true, ships that are sinking or defeated are skipped, as in
+    /// <see cref="CollectShipsNear" />.
     /// </summary>
-    internal static void CollectShipsAttackingPlayer(ZDOID playerId, ZDOID shipId, Vector3 position, long nowTicks, HashSet<PirateShipController> into)
-    {
+    internal static void CollectShipsAttackingPlayer(ZDOID playerId, ZDOID shipId, Vector3 position, long nowTicks, HashSet<PirateShipController> into, float range = 300.0f, bool activeOnly = false)
+    {
+        float rangeSquared = range * range;
         foreach (PirateShipController ship in ActivePirateShips)
         {
             // Destroyed ships can still be in the tracking set; Unity's == null catches them.
             if (ship == null)
+            {
+                continue;
+            }
+
+            // Only when asked: leave out attackers that are already sinking or defeated, even if
+            // their published attack window has not expired yet.
+            if (activeOnly && (ship._sinking || ship._defeatBroken))
             {
                 continue;
             }
@@ -23,8 +33,8 @@
             Vector3 rangeError = ship.transform.position - position;
             rangeError.y = 0.0f;
             // This compares squared horizontal distance, so height difference is ignored and no
-            // square root is needed. The limit is 300 m, or 90000 squared.
-            if (rangeError.sqrMagnitude > 300.0f * 300.0f)
+            // square root is needed. The limit is range squared (300 m, or 90000, by default).
+            if (rangeError.sqrMagnitude > rangeSquared)
             {
                 continue;
             }
@@ -52,7 +62,7 @@
             // The victim is either the player or, when the player is aboard, the ship they ride.
             if (victimId == playerId || (shipId != ZDOID.None && victimId == shipId))
             {
-                // Ships outside the 300 m radius are never added, even if they are attacking this
+                // Ships outside the search radius are never added, even if they are attacking this
                 // player.
                 into.Add(ship);
             }
@@ -74,8 +84,8 @@
                 continue;
             }
 
-            // Sinking or defeated ships are excluded here. CollectShipsAttackingPlayer does not
-            // check these flags.
+            // Sinking or defeated ships are always excluded here. CollectShipsAttackingPlayer checks
+            // these flags only when its caller asks for active ships only.
             if (ship._sinking || ship._defeatBroken)
             {
                 continue;
